When free mode starts, it switches on the ocean for the current quality level and the objects of the chosen view, but it never switches off their counterparts. If the scene was saved with the other ocean or the other view's objects active, both show at once. Startup should leave exactly one of each active.

Awake reads the quality level and calls SetActive(true) on either oceanLQ or oceanHQ. The comment says only one ocean is turned on, and that is true, but nothing turns the other one off. The result depends on how the scene was saved. The scene setup creates "Ocean HQ" inactive, which hides the gap there, but nothing enforces it. Start has the same weakness. Load3DMode activates ship3D, environment3D and FreeModeUI3D. Load2DMode activates the 2D ship, environment, UI, gradients, propellers and kinematicsUI. Neither branch deactivates the other view, and the 2D branch leaves hydroDynamicsUI in whatever state the scene saved it. A runtime switch does not have this problem, because ThreeDToTop and TopTo3D call Deactivate3D or Deactivate2D first, and ThreeDToTop also calls HydroToKine.

For the ocean, I set both flags from one condition, so the two objects can never disagree. For the views, the simplest fix is to do at startup what the runtime switches already do: call Deactivate2D before Load3DMode and Deactivate3D before Load2DMode. I could list the SetActive(false) calls inline instead, but that would repeat the Deactivate methods and drift from them over time. In the 2D branch I also hide hydroDynamicsUI after loading, because Start opens on the kinematics panel (kinModiButtonGroup is set to kin) and Load2DMode never hides the hydrodynamics panel.

One edge case: Deactivate2D calls PropellerReset on vspLeft and vspRight, which may not have started yet when the game opens in 3D. That reset should only put the propellers back to rest, but RotatePropeller probably still needs a check to confirm it is safe on a fresh object. A test should start the scene once with each FreeMode3D value and each quality level, and then assert which objects are active.

Examples. At quality level 4, with oceanLQ saved active, both oceans render today. After the fix, oceanLQ is false and oceanHQ is true. At level 1 it is the other way round. With FreeMode3D true and ship2D saved active, both ships show today. After the fix, ship2D, environment2D, FreeModeUI2D and the propellers are off, and the 3D objects are on.

@@ -31,21 +31,21 @@
     void Awake()
     {
         int index = QualitySettings.GetQualityLevel();
-        // Levels below 3 use the low-quality ocean; only one ocean object is turned on.
-        if (index < 3)
-        {
-            oceanLQ.SetActive(true);
-        }
-        else {
-            oceanHQ.SetActive(true);
-        }
+        // Levels below 3 use the low-quality ocean; only one ocean object is turned on, the
+        // other one is turned off whatever state the scene saved it in.
+        bool lowQuality = index < 3;
+        oceanLQ.SetActive(lowQuality);
+        oceanHQ.SetActive(!lowQuality);
     }
 
     void Start () {
         // The mode comes from ApplicationManager, so that object must exist before this scene
         // starts.
+        // The other view is switched off first, like the runtime switches do, so the scene's
+        // saved active flags cannot leave both views visible.
         if (ApplicationManager.Instance.FreeMode3D)
         {
+            Deactivate2D();
             Load3DMode();
 
             //Interface
@@ -53,7 +53,9 @@
         }
         else // else basically means free 2D mode is true
         {
+            Deactivate3D();
             Load2DMode();
+            hydroDynamicsUI.SetActive(false); // 2D always opens on the kinematics panel
 
             // Interface
             Top3D.SetAsActive(Top);
